A blessing aura gives no sign that it is about to run out. Its ring looks the same with ten seconds left as with a tenth of a second left, and then it collapses in a brief fade, so players standing in it cannot plan to move or bless again. Make the ring pulse visibly in the last couple of seconds before the duration ends. Shorter auras should get a proportionally shorter warning, and very brief ones none at all. The total duration, the fade-in and fade-out and the way the effect is created should stay as they are.

The aura's whole life is governed by one number, _duration, which is set from the constructor argument and reduced by the elapsed seconds in every Update. Nothing on screen reflects that number while it is still positive. The header comment says as much: _animation drives the node's alpha and the ring's radius, and it is tied to the fades, not to the time remaining. With AnimationTime at 0.3 seconds, the first hint a player gets is a collapse that is over almost as soon as it is noticed.

The information needed for a warning is already here, since _duration after the subtraction is exactly the time left. What is missing is a path from that value to the ring. The code that places a ring particle computes np from the angle, _radius and v2, and writes only Position at that point, so no opacity follows the countdown. I want a ring opacity derived from the remaining time and handed to each ring particle there.

The tempting shortcut is to modulate the node's own Alpha, or to wobble _animation. I reject both. Alpha belongs to the fades, and a second writer would have to be kept out of their way. Changing _animation would also move the ring's radius, because v2 depends on it, and the drawn circle would then stop matching the area that counts as inside. A separate per-particle opacity leaves the geometry honest. It also keeps the stars out of the pulse, since only the ring's placement code reads the new value.

For the shape I use a cosine of the time left, with one pulse every 0.5 seconds, running between full opacity and 0.35. The ring should never vanish completely, because it still marks where the blessing applies and the blessing is still active during the warning. A smooth wave also avoids the hard flicker that an on and off blink would give on a ring made of many small squares.

Measuring the phase from the end, not from the start of the warning, matters. At zero seconds left the cosine is at its peak, so the ring is back at full opacity when the fade-out takes over, and there is no visible jump. To get the same continuity at the beginning, the warning window has to hold a whole number of pulses. I therefore work out a pulse count in the constructor and multiply it by the pulse length, instead of choosing a window in seconds directly.

The length of the window cannot be fixed, because a two second warning on a two second aura would pulse from the first frame and mean nothing. I limit it to a quarter of the total duration, with a ceiling of four pulses. The ceiling is applied before the cast to int, so an extremely long duration never reaches the cast as a huge float. Any aura that gets a warning lasts at least two seconds and starts pulsing only after three quarters of that, which is well clear of the 0.3 second fade-in.

Take a duration of 10. A quarter is 2.5 seconds, or five pulses, cut to four, so the window is 2 seconds. With 1.75 seconds left, the present code does nothing to the ring's opacity. Under the new code that is 3.5 cycles, the cosine is -1 and the ring opacity is 0.35. With 1.5 seconds left it is three whole cycles and the opacity is 1 again. With 5 seconds left the value is simply 1.

Now take a duration of 3. A quarter is 0.75 seconds, which is one and a half pulses and truncates to one, so the window is 0.5 seconds and the dimmest point falls at 0.25 seconds left. A duration of 1.5 gives three quarters of a pulse, which truncates to none. The window is then zero and the opacity stays at 1 throughout. Once _duration is zero or below, the opacity is also 1, so the fade-out runs on a ring that is not dimmed.

The world code creates this effect with an owner, an area and a duration, and that constructor keeps its signature, so nothing there has to change. The countdown is only read, never altered, so the aura ends when it does today. One detail is timing: base.Update runs before the subtraction and probably advances the particles, so they would show an opacity one frame old. That is invisible at this pulse length. It is still worth checking that drawing combines the particle's Alpha with the node's.

A test should pin down the opacity at chosen remaining times: 1 outside the window and at both of its ends, 0.35 at the middle of a pulse, and never below that. It should cover durations of 10, 3 and 1.5 seconds, so that the ceiling, the truncation and the case without any warning are each exercised. By eye, I would confirm that the stars do not pulse with the ring and that the circle keeps its size during the warning.

@@ -4,7 +4,9 @@
  * down the duration, then fades out and removes the node, emitting one star every TimePerStar
  * until then. LateUpdate follows the owner and keeps _affectedObjects matched to the characters
  * within _radius, adding or removing this effect and ColorOverride on each one. OnRemoveFromScene
- * undoes those entries. _animation drives both the node's alpha and the ring's radius.
+ * undoes those entries. _animation drives both the node's alpha and the ring's radius. Shortly
+ * before the duration runs out the ring pulses as a warning; _ringAlpha carries that pulse to the
+ * ring particles and leaves the stars alone.
  */
 using JalbeVia.Tools;
 using JalbeVia.Geometry;
@@ -31,6 +33,23 @@
         private const float TimePerStar = 0.5f;
         private const float AnimationTime = 0.3f;
 
+        /// <summary>
+        /// Length in seconds of one dim-and-brighten pulse of the expiry warning.
+        /// </summary>
+        private const float WarningPulseTime = 0.5f;
+        /// <summary>
+        /// Most pulses a warning can have, however long the effect lasts.
+        /// </summary>
+        private const int MaxWarningPulses = 4;
+        /// <summary>
+        /// Largest part of the total duration that the warning may take up.
+        /// </summary>
+        private const float WarningShare = 0.25f;
+        /// <summary>
+        /// Ring opacity at the dimmest point of a pulse. Above 0, so the edge always stays visible.
+        /// </summary>
+        private const float WarningMinAlpha = 0.35f;
+
         private readonly GameObject _owner;
         private readonly GameTexture _texture;
         private readonly Rectangle _coords;
@@ -49,6 +68,11 @@
         private float _duration;
         private bool _ending;
         private float _animation;
+        /// <summary>
+        /// The ring pulses while less than this many seconds remain. 0 means no warning.
+        /// </summary>
+        private readonly float _warningTime;
+        private float _ringAlpha = 1f;
         private List<GameObject> _affectedObjects = new List<GameObject>();
 
         /// <summary>
@@ -62,6 +86,12 @@
             _owner = owner;
             _radius = radius;
             _duration = duration;
+
+            // Only whole pulses are used, so the warning starts and ends at full opacity. The cast
+            // truncates, which leaves effects shorter than 2 s without a warning.
+            var pulses = (int) Math.Min(MaxWarningPulses, duration * WarningShare / WarningPulseTime);
+            _warningTime = pulses * WarningPulseTime;
+
             var t = TextureManager.GetParticle(Particle.Square);
             _texture = t.Texture;
             _coords = t.Coords;
@@ -103,6 +133,25 @@
                 size * -0.5f, size, 0f, 1f, data.Color * (alpha*data.Alpha), Color.Black * alpha * data.Alpha, false, 0f, -1, -1, SampleStates.Point, 0f, null, false, false, true);
         }
 
+        /// <summary>
+        /// Opacity of the ring for the time that is left: 1 outside the warning, and a wave between
+        /// 1 and WarningMinAlpha inside it.
+        /// </summary>
+        private float GetRingAlpha()
+        {
+            if (_duration <= 0 || _duration >= _warningTime)
+            {
+                return 1f;
+            }
+
+            // The phase is measured from the end, so the wave is back at 1 when the fade-out
+            // begins.
+            var cycles = _duration / WarningPulseTime;
+            var wave = (1f + (float)Math.Cos(cycles * (float)Math.PI * 2)) / 2f;
+
+            return WarningMinAlpha + (1f - WarningMinAlpha) * wave;
+        }
+
         public override void Update(ClientTime time)
         {
             base.Update(time);
@@ -110,6 +159,8 @@
             // Both timers count down every frame, including during the fade-in and fade-out.
             _time -= time.ElapsedSec;
             _duration -= time.ElapsedSec;
+            _ringAlpha = GetRingAlpha();
+
             if (_starting)
             {
                 _animation += time.ElapsedSec;
@@ -364,6 +415,7 @@
 
 
             data.Position = new Vector3(np.X, np.Y, 0);
+            data.Alpha = _ringAlpha;
 
 
             remove = false;
